When the fire-from-above attack is cut short after the jump has started but before the drop to the floor has begun, the boss never gets its physics back. Gravity stays at zero and its player collider stays a trigger, so it can hang in the air and the player passes straight through it, unless whatever runs next happens to repair that.

However the attack ends, the boss must get normal gravity and solid player collision back. An attack that runs to its normal end must look and behave as it does today, including a fall that outlasts the attack.

The jump stage takes the boss out of normal physics. It sets `gravityScale` to 0 and calls `SetBossPlayerColliderShouldBeTriggerTo(true)`, so nothing pulls the boss down and the player is not blocked while it is in the air. That is a loan, and something has to pay it back before the boss can act normally again.

At present only one place does so: the completion callback of the fall tween, which calls `ResetGravity` and sets the collider flag back to false. Everything therefore depends on the attack reaching its last stage and on that tween running to its end. The callback may fire after the state has exited, which the existing comments acknowledge.

`Exit` knows about half of this. If `returningToGround` is true it leaves the tween alone, because killing it would skip the callback. If the flag is false it kills whatever tween is current and stops there. The comment explains the danger of killing the fall, but the other branch has the same outcome by a different route: there is no fall tween yet, so nobody is left who will restore anything.

Take an exit halfway through the jump arc. `returningToGround` is false, `gravityScale` is 0 and the collider is a trigger. Under the present lines the jump tween is killed and the method ends with exactly those values, so the boss stops where it is. The same holds for an exit between volleys, when the jump tween is already finished and there may be nothing to kill. With the new lines both cases end with `ResetGravity` called and the collider flag set to false, and gravity brings the boss down.

Now take an exit during the fall. `returningToGround` is true, so today the tween survives, lands the boss and restores both settings. Under the new lines `Exit` returns early in that case and the same tween does the same work on landing. The ordinary ending keeps its timing and its look, which matters because this is the path the attack takes nearly every time.

There is a quieter variant of the fault. The state object is built once by the boss and entered again each time the hub state picks this attack, so its fields outlive a single use. `Enter` sets `returningToGround` back to false. If a fall from the previous use is still running at that moment and the new use ends before its own jump, `Exit` kills that old fall and the physics stay off. The cooldown probably makes this rare, but the code allows it.

That variant decides how I track the loan. I want a flag, `bodyIsSuspended`, that goes true when gravity and collision are switched off and false only when they are switched back on. It must not be cleared in `Enter`, since at that point an earlier fall may still owe the restore. Clearing every field on entry is the habit a reader would expect, so I leave a comment there saying why this one is skipped.

I could infer the airborne condition from `counter` instead, since any value above zero means the jump has started. That would cover an exit in mid-air, but not the leftover fall, because `Enter` sets `counter` to 0 as well. A flag tied to the switch itself says what I mean and does not depend on how the stages are numbered.

Another option is to have `Exit` start the fall tween whenever the boss is in the air, so that an interrupted attack drops as smoothly as a finished one. I decide against it. An interruption probably means something important takes over, such as a phase change or a defeat, and that state may well kill the current tween to run its own. The callback would be lost again and the boss would be back in the same condition. Restoring directly in `Exit` needs nothing to survive.

Moving the restore into a kill callback on the fall tween is tempting too, as it would also cover a later state killing the fall. The order of calls makes it risky. The jump here switches gravity off first and kills the previous tween afterwards, and sibling attacks probably do likewise. A restore fired by that kill would switch gravity back on just after the new attack had turned it off. So a fall killed by a later state remains that state's responsibility, exactly as now.

Restoring in `Exit` should also leave the next state free to choose its own settings. I expect the state machine to call `Exit` on the old state before `Enter` on the new one, which is the usual order, so a follow-up that wants zero gravity can still set it and win. That order deserves a quick check in `BossCrimsonSM`, because the reverse would let this restore overwrite the newcomer.

The price is a plainer descent after an interruption. The boss drops under gravity with a solid collider rather than easing down as a trigger, so it can touch the player on the way. I accept that: it is ordinary physics, and far better than a boss that hangs out of reach. I leave the ground fire, which the jump tells to `TeleportOut`, as it is, since whether it should return after an interruption is a separate design question.

In shape, I put switching off and switching on into a pair of small private methods, so the flag cannot drift away from the two settings it describes. The jump calls one; the landing callback and `Exit` share the other. The restoring method does nothing when the flag is false, so an exit before the jump with no fall pending leaves gravity and collider untouched, as today. On landing the flag is always true, because the only other thing that clears it is an `Exit` that has just killed the current tween.

A play-mode test should pin down four exits: before the jump, where neither setting changes; during the jump arc and between volleys, where gravity is back and the collider is solid as soon as `Exit` returns; and during the fall, where both stay off until landing and then come back. A fifth case should enter the state again while an old fall is still running, exit before the jump, and expect both settings restored. The header comment also needs to say that the restore is owed however the attack ends.

@@ -3,8 +3,12 @@
  * air, then drops back to the arena floor. Each animation action event advances `counter` through
  * four stages: jump, fire, repeat-or-finish and fall. The jump and the finish stage each fire the
  * animator `"trigger"` themselves to reach the next animation event. The number of volleys comes
- * from the boss health state in `Enter`. `returningToGround` tells `Exit` whether the fall tween
- * must be left running.
+ * from the boss health state in `Enter`.
+ *
+ * The jump switches gravity and solid player collision off for the time in the air, and both have
+ * to come back however the attack ends. Normally the fall tween restores them on landing, which may
+ * be after the state has exited. When the attack is cut short before the fall begins there is no
+ * such tween, so `Exit` restores them itself. `returningToGround` tells `Exit` which case applies.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +29,12 @@
     /// when it completes.
     /// </summary>
     private bool returningToGround;
+    /// <summary>
+    /// True from the moment gravity and solid player collision are switched off until they are
+    /// switched back on. Only `SuspendBody` and `RestoreBody` may write it, so that it always
+    /// matches what this attack still owes the boss.
+    /// </summary>
+    private bool bodyIsSuspended;
 
     public CrimsonAtkFireFromAbove(BossCrimson bossCrimson, BossCrimsonSM bossCrimsonSM, BossCrimsonData bossCrimsonData, string animBoolName) : base(bossCrimson, bossCrimsonSM, bossCrimsonData, animBoolName)
     {
@@ -40,8 +50,7 @@
         {
             AudioSingletonScript.Instance.PlayOneShot(bossCrimson.fmodEventsData.fmodBossData.jadeFireFromAbove_Jump, bossCrimson.transform.position);
             targetPosition.Set(bossCrimson.transform.position.x, bossCrimsonData.fireFromAboveTargetHeight);
-            bossCrimson.RB.gravityScale = 0;
-            bossCrimson.SetBossPlayerColliderShouldBeTriggerTo(true);
+            SuspendBody();
             bossCrimson.groundFireScript.TeleportOut(true);
 
             bossCrimson.GameMaster.QueueShakeCamera(bossCrimsonData.fireFromAboveJumpScreenShakeIntensity, bossCrimsonData.fireFromAboveJumpScreenShakeDuration);
@@ -132,8 +141,7 @@
             // the player happen on completion, which may come after this state has exited.
             bossCrimson.currentTween = bossCrimson.transform.DOMoveY(bossCrimsonData.crimsonArenaFloorHeight, bossCrimsonData.fireFromAboveFallDuration).SetEase(Ease.InOutSine).OnComplete(() =>
             {
-                bossCrimson.ResetGravity();
-                bossCrimson.SetBossPlayerColliderShouldBeTriggerTo(false);
+                RestoreBody();
                 bossCrimson.currentTween = null;
             });
         }
@@ -153,6 +161,9 @@
     public override void Enter()
     {
         base.Enter();
+        // `bodyIsSuspended` is deliberately not cleared here: a fall left running by the previous
+        // use of this attack may still be on its way down, and if this use ends before its own jump
+        // `Exit` kills that fall and has to know that the restore is still owed.
         returningToGround = false;
 
         AudioSingletonScript.Instance.PlayOneShot(bossCrimson.fmodEventsData.fmodBossData.jadeFireFromAbove_Start, bossCrimson.transform.position);
@@ -166,12 +177,45 @@
         base.Exit();
         bossCrimson.FireFromAboveCooldownStartTime = Time.time;
 
-        // Killing the fall tween here would skip its completion callback and leave gravity at zero
-        // and the collider as a trigger.
-        if (!returningToGround)
-        {
-            bossCrimson.KillCurrentTweenIfNotNull();
-        }
+        // The fall tween restores gravity and collision in its completion callback. Killing it here
+        // would skip that callback and cut the drop short, so it is left to land on its own.
+        if (returningToGround)
+        {
+            return;
+        }
+
+        // The attack was cut short before its fall, so no callback is left to restore anything.
+        // Doing it directly, rather than starting a fall tween now, keeps the result independent of
+        // whether the next state kills the current tween.
+        bossCrimson.KillCurrentTweenIfNotNull();
+        RestoreBody();
+    }
+
+    /// <summary>
+    /// Takes the boss out of normal physics for its time in the air: no gravity, and a player
+    /// collider that is only a trigger. Has to be followed by `RestoreBody` at some point.
+    /// </summary>
+    private void SuspendBody()
+    {
+        bodyIsSuspended = true;
+        bossCrimson.RB.gravityScale = 0;
+        bossCrimson.SetBossPlayerColliderShouldBeTriggerTo(true);
+    }
+
+    /// <summary>
+    /// Gives the boss its gravity and solid player collision back. Does nothing when this attack
+    /// has not switched them off, so an exit before the jump leaves the boss as it was.
+    /// </summary>
+    private void RestoreBody()
+    {
+        if (!bodyIsSuspended)
+        {
+            return;
+        }
+
+        bodyIsSuspended = false;
+        bossCrimson.ResetGravity();
+        bossCrimson.SetBossPlayerColliderShouldBeTriggerTo(false);
     }
 
     public override void LogicUpdate()
